The weekly cash-flow crosstab shows what each week costs, but not how much has been spent up to that week. Anyone planning funding has to add the Total row up by hand, in the on-screen report or in the exported CSV. I want an option, off by default, that adds a cumulative row under the Total row, giving the running spend as of each week. Its Total column should equal the grand total. With the option off, the report and the CSV must come out exactly as they do today, so current callers are unaffected.

Today ProcessFile builds the rows in a fixed order. Each visible task gets a CFItem, and when at least one task row exists a single row named "Total" with a null task is appended. The second pass fills that Total row column by column. Each week column gets the sum of ComputeCostForSpecificWeek over every non-summary task in AllTasks. The final Total column, the one whose date is still DateTime.MinValue, gets the grand total. That grand total is already a running sum internally, because Total += EachTotal accumulates week by week. The intermediate values are simply thrown away.

A cash-flow view is usually read for two things: the spend per period and the cumulative spend to date. The report only gives the first. Since the weekly totals are already sitting in the Total row's values array, the cumulative figure is cheap to derive. Nothing in the grid offers it today.

The grid is computed once, inside the constructor, so the option has to be known before ProcessFile runs. A settable property would arrive too late, because the rows already exist by the time a caller could set it. I will therefore add an optional trailing constructor parameter, defaulting to false, and store it in a private field before ProcessFile is called. The existing call site passes three arguments: the file, the print settings and the definition. It keeps compiling and keeps getting the same report, because both _ClassType and the new flag fall back to their defaults. I considered putting the flag into rpDefinition, but that struct only carries a name and a company, and the constructor reads only Name from it. A constructor parameter next to _ClassType matches how the other report option already arrives.

The running row is built at the very end of ProcessFile, after the Total row has been completely filled. I take the last Items entry, which at that moment is still the Total row, and create a new CFItem named "Cumulative" with a null task and a values array sized to HItems.Count. I then walk HItems with the same k1 column index the other passes use. For week columns the running sum grows by the Total row's value in that column, and for every column the current running sum is stored. Because the Total column comes last in HItems, it receives the sum of all weeks, which equals the grand total already stored in the Total row. The row is appended only when the option is on and Items.Count is greater than zero. So an empty project still has no rows at all, exactly as today.

Appending the row after the second pass matters. That pass writes to Items[Items.Count - 1] and treats it as the Total row. If the cumulative row were added earlier, those writes would land on the wrong row. Adding it last keeps the comments in that pass true as written, because the Total row really is the last entry while the pass runs.

That ordering does break one place that relies on "last entry is Total" after construction, which is ExportCSV. Its task loop skips every row with a null task. After the loop it writes Items[Items.Count - 1] as the Total line. With the option on, that would write the Cumulative row and silently drop the Total row from the export. I will replace that tail with a loop over Items that writes every row whose task is null, in Items order. With the option off there is exactly one such row, the Total row, so the CSV output is byte for byte what it is today: same label through CEscape, same currency formatting through nfi, and the same trailing separator after each field. With the option on, the Total line is followed by a Cumulative line.

The HTML path needs no code change. DrawPage and SetPages treat Items generically, by index and count. DrawItem handles any row with a null task the way it handles the Total row. The cumulative row's hidden flag stays false, since it is never set, so its cells are drawn through MPPCost like the Total row's. The one visible consequence is pagination: one more row in Items can push a project over a row-band boundary in SetPages and produce an extra band of pages. That is correct, because the row has to go somewhere.

A concrete example: a project whose weekly Total row reads 100, 0 and 250 across three week columns, with 350 in the Total column. Today the grid ends with that row, and the CSV's last line is "Total" followed by those four quoted currency values. With the option on, a further row reads 100, 100, 350 and 350. In the HTML each of those cells is non-zero, so all are drawn. In the CSV the last line becomes "Cumulative" with the same four values, each prefixed by the currency symbol and formatted with two decimals.

A second example covers weeks before any spend. If the first two weekly totals are 0 and the third is 400, the cumulative row is 0, 0, 400 and 400. DrawItem blanks cells whose value is not greater than zero, so the first two cumulative cells show empty, just as the Total row's zero weeks do. I think that reads naturally: nothing has been spent yet. The CSV still writes the zeros explicitly, because ExportCSV formats every value.

Negative contributions are an edge case worth noting. A negative fixed cost, for instance, lowers the weekly total, and the running sum can then dip. If it ever goes to zero or below, DrawItem will blank the cell, the same rule it already applies to the Total row. I am not changing that rendering rule. Doing so would alter how the existing Total row is drawn, and that is not what this option is for.

Several comments become false or incomplete and need to say what is now true. The Items summary says the last entry is the Total row. The CFItem summary says task is null for the Total row. The ExportCSV summary lists only the Total row after the task rows, and its in-loop comment says the Total row is written separately below. The constructor summary lists what must be in place before ProcessFile, and the flag now belongs on that list. I will update all of these. The in-loop comment about the index i still holds, since ProcessFile still places all task rows ahead of the rows without a task, so Items[i] remains the current item while task rows are written.

I will not touch GetSunday, the week generation, or ComputeCostForSpecificWeek. The cumulative row is derived purely from the already computed Total row, so it cannot disagree with it. The new loop reuses names like itemH, item and k only in sibling scopes, which C# permits, so no renaming of existing locals is needed.

A test should pin down four things. First, with default construction, the CSV for a small project is identical to today's output, and Items.Count equals the visible task count plus one. Second, with the flag set, Items.Count grows by one, the last row is named "Cumulative" with a null task, and each week value equals the sum of the Total row's week values up to and including that column. Third, the Total column of the cumulative row equals the Total row's Total column. Fourth, a project with no visible tasks yields no rows either way, and the CSV then holds only the header line.

@@ -65,8 +65,9 @@
         /// </summary>
         private DateTime dtFinishDate;         // Last Task's end week
         /// <summary>
-        /// CFItem rows, in task order; when any task row exists, the last entry is the Total row,
-        /// whose task is null.
+        /// CFItem rows, in task order; when any task row exists, the task rows are followed by the
+        /// Total row and, when the cumulative option is on, by the Cumulative row. Both of these
+        /// rows have a null task.
         /// </summary>
         public ValdeTra.Support.Collections.ArrayList Items;
         /// <summary>
@@ -85,10 +86,17 @@
         private MPPFile mReportFile = null;
 
         /// <summary>
+        /// When true, ProcessFile appends a Cumulative row after the Total row, holding the running
+        /// sum of the weekly totals; its Total column equals the grand total.
+        /// </summary>
+        private bool mShowCumulative = false;
+
+        /// <summary>
         /// mReportFile must be set and Items and HItems created before ProcessFile runs at the end,
-        /// because ProcessFile reads the file and appends to both lists.
-        /// </summary>
-        public CashFlowReport(MPPFile _file, AdvancedPrintSettings _APS, rpDefinition _Definition, ClassType _ClassType = ClassType.Task) : base(_file)
+        /// because ProcessFile reads the file and appends to both lists. mShowCumulative must be set
+        /// first as well, since ProcessFile decides from it whether to add the Cumulative row.
+        /// </summary>
+        public CashFlowReport(MPPFile _file, AdvancedPrintSettings _APS, rpDefinition _Definition, ClassType _ClassType = ClassType.Task, bool _ShowCumulative = false) : base(_file)
         {
             mReportFile = _file;
 
@@ -138,6 +146,7 @@
 
             Items = new ValdeTra.Support.Collections.ArrayList();
             HItems = new ValdeTra.Support.Collections.ArrayList();
+            mShowCumulative = _ShowCumulative;
             ProcessFile();
         }
 
@@ -352,6 +361,28 @@
                     (Items[Items.Count - 1] as CFItem).values[k1] = Total;
                 k1++;
             }
+
+            // The Cumulative row is appended only after the Total row is complete, so the passes
+            // above can keep treating the last Items entry as the Total row. Each week cell holds
+            // the sum of the Total row's weeks up to and including it, and the Total column gets
+            // the final running sum, which equals the grand total.
+            if (mShowCumulative && Items.Count > 0)
+            {
+                CFItem totalItem = Items[Items.Count - 1] as CFItem;
+                Item = new CFItem();
+                Item.name = "Cumulative";
+                Item.values = new decimal[HItems.Count];
+                decimal running = 0.0M;
+                k1 = 0;
+                foreach (CFHItem itemH in HItems)
+                {
+                    if (itemH.date > DateTime.MinValue)
+                        running += totalItem.values[k1];
+                    Item.values[k1] = running;
+                    k1++;
+                }
+                Items.Add(Item);
+            }
         }
 
         /// <summary>
@@ -371,8 +402,9 @@
         }
      
         /// <summary>
-        /// Writes a header row of week labels, one row per task row, then the Total row, with a
-        /// separator after every field, including the last field of each line. The new
+        /// Writes a header row of week labels, one row per task row, then the Total row and, when
+        /// the cumulative option is on, the Cumulative row, with a separator after every field,
+        /// including the last field of each line. The new
         /// NumberFormatInfo uses invariant separators, so 1234.5 becomes "1,234.50" after the
         /// currency symbol, whatever the current culture.
         /// </summary>
@@ -396,13 +428,13 @@
             foreach (CFItem item in Items)
             {
                 Task taskItem = item.task;
-                // The Total row has a null task, so it is skipped here and written separately
-                // below.
+                // The Total and Cumulative rows have a null task, so they are skipped here and
+                // written separately below.
                 if (taskItem != null && !taskItem.IsNull)
                 {
                     eCSV.Write(CEscape(taskItem.Name) + local_CommaInternational);
                     // i advances only when a row is written. ProcessFile adds only non-null tasks
-                    // ahead of the final Total, so Items[i] here is the current item.
+                    // ahead of the Total row, so Items[i] here is the current item.
                     foreach (decimal k in ( Items[i++] as CFItem).values)
                     {
                         eCSV.Write(CEscape(mReportFile.CurrencySettings.CurrencySymbol + k.ToString("N", nfi)));
@@ -411,10 +443,14 @@
                     eCSV.WriteLine();
                 }
             }
-            if (Items.Count > 0)
-            {
-                eCSV.Write(CEscape((Items[Items.Count - 1] as CFItem).name) + local_CommaInternational);
-                foreach (decimal k in (Items[Items.Count - 1] as CFItem).values)
+            // The rows without a task, Total and then Cumulative when it was requested, follow the
+            // task rows in their Items order.
+            foreach (CFItem item in Items)
+            {
+                if (item.task != null)
+                    continue;
+                eCSV.Write(CEscape(item.name) + local_CommaInternational);
+                foreach (decimal k in item.values)
                 {
                     eCSV.Write(CEscape(mReportFile.CurrencySettings.CurrencySymbol + k.ToString("N", nfi)));
                     eCSV.Write(local_CommaInternational);
@@ -603,8 +639,8 @@
         }
 
         /// <summary>
-        /// One grid row. task is null for the Total row, values is indexed like HItems, and hidden
-        /// marks summary tasks.
+        /// One grid row. task is null for the Total and Cumulative rows, values is indexed like
+        /// HItems, and hidden marks summary tasks.
         /// </summary>
         public class CFItem
         {
